Every name constant in SweepNameStrings is written twice, once as the identifier and once as quoted text, and the class relies on the two being identical. Nothing enforces that: a slip in the quoted half still compiles and only shows up when a lookup by that name finds nothing. Make it impossible for a constant's text to be a misspelling of its identifier without the build failing, across every group in the class. All existing names and string values must stay exactly as they are, still usable as compile-time constants, and the comments must describe the new rule, including what renaming a constant now does.

The class is a list of string constants whose one rule is that each string equals its identifier. Today that rule is kept by hand. `TxRefPower` is declared with the literal "TxRefPower", `IQ_Data_dBm` with "IQ_Data_dBm", and so on through all twenty-seven names. The comment over the TRM group says it outright: adding a name means repeating it exactly on both sides. The compiler sees an identifier and an unrelated piece of text, so it has no opinion on whether they agree.

That matters because of how such a mistake surfaces. Suppose someone types `Pos1MHzTxPower` with the text "Pos1MhzTxPower", one letter in the wrong case. It builds, every caller that goes through the constant builds, and the wrong text travels wherever the name goes. The header already warns that a changed string stops matching anything that stores or looks up the old text, and a mistyped one fails in the same quiet way. Several names here are long and differ only slightly, such as `BandPowersStartFreq` and `BandPowersStopFreq`, or `Pos500kHzTxPower` and `Neg500kHzTxPower`, so it is an easy slip to make and a hard one to spot in review.

The direct cure is to derive the text from the identifier with `nameof`. The result of `nameof` is a constant expression, so each member can remain a `public const string`, and a constant may name itself this way without counting as a circular definition, because `nameof` never reads the value. With the same slip, `nameof(Pos1MhzTxPower)` refers to something that does not exist, and the build stops on that line.

I considered turning the class into an enum and calling `ToString()`, which would also remove the repetition. It would change the type of every member, though, and code that passes these as strings would no longer compile. Static readonly fields filled in by reflection would keep the string type but lose const, which breaks any use in a case label, an attribute argument or a default parameter value. Keeping the literals and relying on a test alone would catch errors later than the compiler does. `nameof` keeps the public shape intact and needs no runtime work.

For existing names nothing moves. Under the present lines `SweepNameStrings.TxRefPower` is "TxRefPower", and under the new ones it is still "TxRefPower". `IQ_Raw_Data` gives "IQ_Raw_Data" both before and after, since `nameof` returns the simple name with underscores and letter case untouched, and no class name in front. I compared every literal with its identifier before settling on this, because a single existing mismatch would have been silently altered, and there is none. An assembly already built against the old constants holds the same text, so it stays in step without a rebuild.

There is one real trade-off. With literals, renaming an identifier leaves the string alone. With `nameof`, the rename carries the string along, and an automated rename does so without any prompt. Since the header treats the text as something other data may depend on, that consequence has to be written down where a maintainer will read it. I put it at the top of the header comment, next to the existing warnings about rebuilding callers and about changed strings no longer matching. Those warnings stay true and become more relevant.

The safeguard also has a limit that I do not want the comment to overstate. If someone copies a line and forgets to update the right-hand side, declaring `Neg1MHzTxPower` as `nameof(Pos1MHzTxPower)`, the name exists and the code compiles. So the new summary on the TRM group claims only that a name which does not exist fails to build. Converting all the groups together, including the five names that belong to no region, matters too: a mix of styles would invite the next person to copy whichever form sits nearest.

`nameof` needs a C# 6 or later compiler. It has no dependency on the target framework, since nothing of it remains at run time, but the language version the project builds with still has to be checked. If it is pinned to something older, that setting would have to move first.

A test should pin down two things. The first is a table of all twenty-seven names with the expected text written as plain literals, not with `nameof`, so that an accidental rename fails loudly. The second is a reflection pass over the public constants asserting that each value equals its field name, which covers the copied-line case the compiler lets through. Together they protect both the stored text and the rule, and the second needs no upkeep when a name is added.

@@ -1,5 +1,6 @@
 /*
- * Constant names grouped by analysis type, each string identical to its identifier. Because they
+ * Constant names grouped by analysis type, each string taken from its identifier by nameof, so
+ * renaming an identifier, even with a refactoring tool, also changes its string. Because they
  * are consts, their values are fixed into any referencing assembly when it is built, so renaming a
  * value requires rebuilding every caller. A changed string also stops matching anything that
  * stores or looks up the old text. Members outside a region sit directly in the class, so the
@@ -12,26 +13,26 @@
         #region TRM Strings
 
         /// <summary>
-        /// Each value spells its own identifier, so adding a name means repeating it exactly on
-        /// both sides.
+        /// Each constant passes its own identifier to nameof, and a new name must do the same. A
+        /// name that does not exist fails to build.
         /// </summary>
-        public const string Impedance = "Impedance";
-        public const string TxFrequency = "TxFrequency";
-        public const string StartFrequency = "StartFrequency";
-        public const string ClearPeakHold = "ClearPeakHold";
-        public const string GuardInterval = "GuardInterval";
-        public const string TimeGuardDelay = "TimeGuardDelay";
-        public const string BandPowers = "BandPowers";
-        public const string TxRefIndex = "TxRefIndex";
-        public const string TxRefPower = "TxRefPower";
-        public const string Pos500kHzTxPower = "Pos500kHzTxPower";
-        public const string Neg500kHzTxPower = "Neg500kHzTxPower";
-        public const string OutputBinPower = "OutputBinPower";
-        public const string BandPowersStartFreq = "BandPowersStartFreq";
-        public const string BandPowersStopFreq = "BandPowersStopFreq";
-        public const string ErrorStatus = "ErrorStatus";
-        public const string IQ_Data_dBm = "IQ_Data_dBm";
-        public const string ZeroSpanTrace = "ZeroSpanTrace";
+        public const string Impedance = nameof(Impedance);
+        public const string TxFrequency = nameof(TxFrequency);
+        public const string StartFrequency = nameof(StartFrequency);
+        public const string ClearPeakHold = nameof(ClearPeakHold);
+        public const string GuardInterval = nameof(GuardInterval);
+        public const string TimeGuardDelay = nameof(TimeGuardDelay);
+        public const string BandPowers = nameof(BandPowers);
+        public const string TxRefIndex = nameof(TxRefIndex);
+        public const string TxRefPower = nameof(TxRefPower);
+        public const string Pos500kHzTxPower = nameof(Pos500kHzTxPower);
+        public const string Neg500kHzTxPower = nameof(Neg500kHzTxPower);
+        public const string OutputBinPower = nameof(OutputBinPower);
+        public const string BandPowersStartFreq = nameof(BandPowersStartFreq);
+        public const string BandPowersStopFreq = nameof(BandPowersStopFreq);
+        public const string ErrorStatus = nameof(ErrorStatus);
+        public const string IQ_Data_dBm = nameof(IQ_Data_dBm);
+        public const string ZeroSpanTrace = nameof(ZeroSpanTrace);
 
         #endregion
 
@@ -40,7 +41,7 @@
         /// <summary>
         /// This group holds a single name.
         /// </summary>
-        public const string SpecTraceOut = "SpecTraceOut";
+        public const string SpecTraceOut = nameof(SpecTraceOut);
 
         #endregion
 
@@ -49,34 +50,34 @@
         /// <summary>
         /// The IQ trace data for a specific capture
         /// </summary>
-        public const string IQ_Raw_Data = "IQ_Raw_Data";
+        public const string IQ_Raw_Data = nameof(IQ_Raw_Data);
 
         /// <summary>
         /// This entry shares the IQ50 group with IQ_Raw_Data.
         /// </summary>
-        public const string MaxRfEnvPower = "MaxRfEnvPower";
+        public const string MaxRfEnvPower = nameof(MaxRfEnvPower);
 
         #endregion
 
         /// <summary>
         /// The five names from here to NoiseBwRatio belong to no region.
         /// </summary>
-        public const string GuardIntervalStart = "GuardIntervalStart";
+        public const string GuardIntervalStart = nameof(GuardIntervalStart);
 
-        public const string BurstFallingEdge = "BurstFallingEdge";
+        public const string BurstFallingEdge = nameof(BurstFallingEdge);
 
-        public const string DetectType = "DetectType";
+        public const string DetectType = nameof(DetectType);
 
-        public const string FftOverlapFactor = "FftOverlapFactor";
+        public const string FftOverlapFactor = nameof(FftOverlapFactor);
 
-        public const string NoiseBwRatio = "NoiseBwRatio";
+        public const string NoiseBwRatio = nameof(NoiseBwRatio);
         #region PowerCal56_Analysis
 
         /// <summary>
         /// These are the 1 MHz counterparts of the 500 kHz TRM entries above.
         /// </summary>
-        public const string Pos1MHzTxPower = "Pos1MHzTxPower";
-        public const string Neg1MHzTxPower = "Neg1MHzTxPower";
+        public const string Pos1MHzTxPower = nameof(Pos1MHzTxPower);
+        public const string Neg1MHzTxPower = nameof(Neg1MHzTxPower);
         #endregion
     }
 
